The four message-writing methods in the logging helper each carry their own copy of the check that decides whether text goes to the console. Info also tests a local variable that is always false, and Debug spells out log4net names in full where its neighbours use the short ones. This makes the sink rules harder to read than they are, and any change to console output has to be repeated four times. The console rule should live in one place, and Info's condition should say only what it really depends on. Signatures, output, ordering and flag behaviour must stay exactly the same.

Debug, Info and both Error overloads all start their output the same way: they test IsLogConsoleEnabled and, when it is set, pass vMsg to Console.WriteLine. That is one rule, written out four times. Nothing is wrong with any single copy today, but nothing keeps them aligned either. If someone wants a different console format, they have to find all four blocks, and missing one gives a level that quietly behaves differently from the others.

Info has a second problem. It declares bIsLogToFile, sets it to false, never assigns it again, and then tests IsLog4netEnabled || bIsLogToFile. The right-hand side can never be true, so the condition is just IsLog4netEnabled. A reader still has to check that, and the name suggests a separate file sink that this method does not have. Debug, which follows the same rule for log4net, tests the flag alone, so at first glance the two methods look as if they differ when they do not.

I want one private method that owns the console rule, taking the message, testing the flag and writing the line. Each of the four methods then calls it at the point where its block stands now. I keep the flag test inside the helper and not at the call sites, because the test is the part that is duplicated; a helper that only wrapped Console.WriteLine would save nothing. In Info the local goes away and the condition becomes the plain flag. In Debug I drop the log4net prefix from ILog and LogManager, since the other methods already use the short names.

I considered going further and routing all levels through one method that takes a level or a delegate. I decide against it because the log4net half is not uniform: Debug and Info write there only when IsLog4netEnabled is set, while both Error overloads always do. A common method would need a parameter to carry that exception, and the difference would be harder to see than it is now. For the same reason I leave the two Error overloads separate. Folding the short one into the long one would mean passing a null exception to log4net, which is probably equivalent, but it is a claim about the library that this cleanup does not need to make.

Two inputs show that behaviour holds. Take Info with the message "started", the console flag on and the log4net flag off. Today the console gets "started", then false || false is false and log4net gets nothing. Afterwards the helper writes "started", the plain flag is false, and again log4net gets nothing. With the console off and log4net on, both forms skip the console and log one Info entry.

Now take the Error overload with an exception, called with "Load failed" and an exception whose message is "missing file". By the time the console test runs, vMsg already holds both texts separated by a newline. Today that combined text goes to the console if the flag is on, and then to log4net together with the exception. The helper receives the same combined string, because the call sits after the concatenation, so both sinks see what they see now. With the console flag off, only log4net gets it.

Order matters in one corner. The console write comes before the logger is fetched, so if fetching the logger throws, for instance on a bad type argument, the console line is already out. Keeping the helper call as the first step preserves that. The helper also takes a string, so the same Console.WriteLine overload is chosen and a null message still produces an empty line.

Callers such as the scroll bar helper and the hook base class use Debug, Info and Error with these signatures, so none of them has to change, and the new method stays private. A test worth having would redirect Console.Out and an in-memory log4net appender, then run Debug, Info and both Error forms under all four flag combinations. It should pin that the console follows its own flag everywhere, that Debug and Info reach log4net only when enabled, and that Error always does.

@@ -35,16 +35,13 @@
         /// <param name="vMsg">日志内容</param>
         internal static void Debug(Type objType, string vMsg)
         {
-            if (IsLogConsoleEnabled)
-            {
-                Console.WriteLine(vMsg);
-            }
+            WriteConsole(vMsg);
 
             if (IsLog4netEnabled)
             {
                 // A logger is fetched per message for the caller's type, so each entry is
                 // categorized under that type.
-                log4net.ILog vLog = log4net.LogManager.GetLogger(objType);
+                ILog vLog = LogManager.GetLogger(objType);
                 vLog.Debug(vMsg);
             }
         }
@@ -56,14 +53,9 @@
         /// <param name="vMsg">日志内容</param>
         internal static void Info(Type objType, string vMsg)
         {
-            bool bIsLogToFile = false;
-            if (IsLogConsoleEnabled)
-            {
-                Console.WriteLine(vMsg);
-            }
+            WriteConsole(vMsg);
 
-
-            if (IsLog4netEnabled || bIsLogToFile)
+            if (IsLog4netEnabled)
             {
                 ILog vLog = LogManager.GetLogger(objType);
                 vLog.Info(vMsg);
@@ -76,10 +68,7 @@
 
         internal static void Error(Type objType, string vMsg)
         {
-            if (IsLogConsoleEnabled)
-            {
-                Console.WriteLine(vMsg);
-            }
+            WriteConsole(vMsg);
 
             // Unlike Debug and Info, this write does not depend on IsLog4netEnabled.
             ILog vLog = LogManager.GetLogger(objType);
@@ -97,14 +86,25 @@
                 vMsg = vMsg + Environment.NewLine + ex.Message;
             }
 
-            if (IsLogConsoleEnabled)
-            {
-                Console.WriteLine(vMsg);
-            }
+            WriteConsole(vMsg);
 
             ILog vLog = LogManager.GetLogger(objType);
             vLog.Error(vMsg, ex);
         }
         #endregion
+
+        /// <summary>
+        /// 控制台输出开启时，将日志写到控制台
+        /// </summary>
+        /// <param name="vMsg">日志内容</param>
+        private static void WriteConsole(string vMsg)
+        {
+            // The only place that tests IsLogConsoleEnabled before writing; every level,
+            // Error included, follows this rule.
+            if (IsLogConsoleEnabled)
+            {
+                Console.WriteLine(vMsg);
+            }
+        }
     }
 }
